The napkin layout tests only ever check aligned positions with a camera half-height of 5 and napkins at depth 1, and only for the 16:9 screen. A layout that ignored the camera's size, or that quietly reset a napkin's depth to a fixed value, would still pass all of them. The tests should also cover other camera half-heights, other napkin depths and another screen shape. The aligned position should come out as the chosen offsets measured in from the screen edge, with the napkin's own depth kept. The existing cases must stay as they are.

Today `BuildCamera` always calls `Make.MainCamera(-20, 5)`. Its comment says the second argument is the camera's half-height and that the wide test derives the half-width as 5 × width / height. `Napkin` always puts the object at depth 1: its position is `(±20, 0, 1)`. The one test that looks at `GetAlignedPosition` is the 16:9 fact. It hard-codes `5f` in `halfWidth` and expects z = 1. So every aligned-position assertion rests on a single camera size, a single depth and a single screen shape.

The assertions are correct as far as they go, but they cannot tell a real calculation from one that happens to match these constants. A half-width built from a fixed 5 instead of the camera's orthographic size would still pass. So would a z that is always set to 1 instead of copied from the napkin. The same goes for an edge position that is right for 16:9 and wrong for 16:10. These are the mistakes a layout helper like this is most likely to make, and nothing pins them down yet.

I want the fixture helpers to take these values as options with their current values as defaults. `BuildCamera` gets a half-height parameter that defaults to 5. `Napkin` gets a depth parameter that defaults to 1. Every current caller passes nothing, so the wide fact and the ratio-band theory build the same world as before and keep every check. With the options in place I can add one theory that varies screen shape, camera half-height and depth together.

I thought about turning the wide fact itself into a theory instead, but that would rewrite a test that already says something precise about the 1920×1080 case. The brief is to add cases, not reshape existing ones. I also thought about adding columns to `ScreenShapePicksTheOffsetsForEveryNapkinAlike`. That theory is about which table gets picked and how late napkins match early ones. Mixing positions into it would blur what each row proves. A separate theory keeps each test to one claim.

The new rows use only screen shapes whose scale is 1: 1920×1080 for wide and 1280×800 for 16:10. The iPad row applies a 0.9 scale, and I don't want to guess whether that scale feeds into the aligned position. Leaving iPad out keeps the expected values derivable from the same formula the wide fact already uses. That formula is x = offset.x − halfWidth on the left and halfWidth − offset.x on the right, with y = offset.y and z kept. Because the camera tables tie y to ten times x, a row can name each side by its x alone, just as the ratio-band theory does.

Here are two example rows. At 1920×1080 with half-height 3 and depth 4, the half-width is 3 × 1920 / 1080 ≈ 5.333. The left napkin, with offsets (2, 20), should sit at about (−3.333, 20, 4). The right one, with (1, 10), should sit at about (4.333, 10, 4). Before this change that configuration could not be expressed at all. Had the helper used a fixed 5, the left x would be 2 − 8.889 = −6.889 and the test would catch it.

At 1280×800 with half-height 8 and depth 0, the half-width is 8 × 1.6 = 12.8. The left napkin should be at (6 − 12.8, 60, 0) = (−6.8, 60, 0) and the right one at (12.8 − 5, 50, 0) = (7.8, 50, 0). A depth of 0 is the interesting edge here: a layout that treated 0 as "unset" and fell back to some default would show up. The camera sits at z = −20, so depth 0 is still in front of it. The other two rows keep half-height 5 to tie the new theory back to the wide fact's numbers: one repeats the wide fact's 1920×1080 case at depth 1, and the other is a 16:10 row with depth 2.5.

The comparison keeps the style of the existing fact: `Vector3 ==` inside `Assert.True`, with the actual position as the failure message. Unity's vector equality is tolerant of tiny float error, and that matters once half-widths like 16/3 are involved. The half-width is computed in the test as `halfHeight * width / height`. This mirrors the comment in `BuildCamera`, which I am updating so it no longer claims the half-height is always 5.

Three comments need mending for the new options. The `Napkin` summary says depth 1; it should say the depth is chosen, with 1 as the default. The `BuildCamera` comment should say the half-height comes from its argument. The file header says each test drives the world with a screen size, frames or run time, and it should also mention that a test may pick the camera half-height and napkin depth. Nothing in the effect tests changes, and the static `Aspect` handling is untouched. The new theory calls `AspectReposition` once and does not assert on `Aspect`, so it adds no new dependency on that shared state.

What the theory pins down is this: the horizontal position scales with the camera's half-height, the left and right offsets are measured from opposite edges, y follows the offset's y, and the napkin's own z is preserved for non-default depths, including 0. All of it is checked on two distinct screen shapes.

@@ -2,9 +2,9 @@
  * Checks two kinds of scene helper in a built test world. One is the camera component that swaps
  * each napkin's side offsets and scale to match the screen shape. The other is the pair of
  * particle helpers: one stops a looped effect after a set time, and one holds emission off for one
- * frame. Each test builds its objects inside Host.Build, then drives the world with a screen size,
- * frames or run time before asserting. AspectReposition sets the static Aspect, and the tests read
- * it back.
+ * frame. Each test builds its objects inside Host.Build, choosing the camera's half-height and the
+ * napkins' depth where it needs them, then drives the world with a screen size, frames or run time
+ * before asserting. AspectReposition sets the static Aspect, and the tests read it back.
  */
 using UnityEngine;
 using Xunit;
@@ -17,10 +17,11 @@
     CameraAspectBehaviour layout;
 
     /// <summary>
-    /// Puts the napkin 20 units out on its own side at depth 1 with offsets (7, 70), which no
-    /// camera table holds, so finding a table value proves the offsets were replaced.
-    /// </summary>
-    GR_Alignment Napkin(string name, GR_Alignment.hAlignment side)
+    /// Puts the napkin 20 units out on its own side at the given depth (1 unless a test asks
+    /// otherwise) with offsets (7, 70), which no camera table holds, so finding a table value
+    /// proves the offsets were replaced.
+    /// </summary>
+    GR_Alignment Napkin(string name, GR_Alignment.hAlignment side, float depth = 1)
     {
         GR_Alignment napkin = null;
         Host.Build(() =>
@@ -28,18 +29,18 @@
             napkin = new GameObject(name).AddComponent<GR_Alignment>();
             napkin.horizontal = side;
             napkin.Offsets = new Vector2(7, 70);
-            napkin.transform.position = new Vector3(side == GR_Alignment.hAlignment.left ? -20 : 20, 0, 1);
+            napkin.transform.position = new Vector3(side == GR_Alignment.hAlignment.left ? -20 : 20, 0, depth);
         });
         return napkin;
     }
 
-    void BuildCamera()
-    {
-        Host.Build(() =>
-        {
-            // The wide test takes the camera's half-height from the second argument and derives
-            // the half-width as 5 × width / height.
-            layout = Make.MainCamera(-20, 5).gameObject.AddComponent<CameraAspectBehaviour>();
+    void BuildCamera(float halfHeight = 5)
+    {
+        Host.Build(() =>
+        {
+            // The camera's half-height is the second argument, 5 unless a test asks otherwise.
+            // The position tests derive the half-width as halfHeight × width / height.
+            layout = Make.MainCamera(-20, halfHeight).gameObject.AddComponent<CameraAspectBehaviour>();
             // Each table gives the right side an odd x and the left side an even x, with y ten
             // times x. The theory can then name a whole pair by one number, and a swapped side
             // would show.
@@ -75,6 +76,34 @@
     }
 
     /// <summary>
+    /// The aligned position follows the camera's half-height as well as the screen shape, and keeps
+    /// the napkin's own depth, 0 included. Only shapes with a scale of 1 are used, so the offsets
+    /// are measured straight in from the edge at halfHeight × width / height.
+    /// </summary>
+    [Theory]
+    [InlineData(1920, 1080, 5f, 1f, 1f, 2f)]
+    [InlineData(1920, 1080, 3f, 4f, 1f, 2f)]
+    [InlineData(1280, 800, 5f, 2.5f, 5f, 6f)]
+    [InlineData(1280, 800, 8f, 0f, 5f, 6f)]
+    public void AlignedPositionFollowsTheCameraSizeAndKeepsTheDepth(int width, int height, float halfHeight, float depth, float rightX, float leftX)
+    {
+        BuildCamera(halfHeight);
+        var left = Napkin("Left", GR_Alignment.hAlignment.left, depth);
+        var right = Napkin("Right", GR_Alignment.hAlignment.right, depth);
+        layout.AddNapkin(left, false);
+        layout.AddNapkin(right, true);
+        Host.SetScreen(width, height);
+
+        layout.AspectReposition();
+
+        // For 1280×800 with half-height 8 this is 12.8, so the left napkin should sit at
+        // (6 − 12.8, 60, 0) and the right one at (12.8 − 5, 50, 0).
+        float halfWidth = halfHeight * width / height;
+        Assert.True(new Vector3(leftX - halfWidth, 10 * leftX, depth) == left.GetAlignedPosition(), left.GetAlignedPosition().ToString());
+        Assert.True(new Vector3(halfWidth - rightX, 10 * rightX, depth) == right.GetAlignedPosition(), right.GetAlignedPosition().ToString());
+    }
+
+    /// <summary>
     /// The rows mark the ratio bands: 1.78 is wide, and 1024×768 is iPad with a 0.9 scale. 1.6 and
     /// 1.7 both count as 16:10, while 1.8 falls to other with zero offsets.
     /// </summary>
